While the battle-start sequence is fading its level numbers in or out, every frame looks up each fighter's number images again by name. For up to six fighters that means several name lookups per call and a fresh name string for every index, including indices that usually have no image. The fades run every frame of four 0.38 s phases. I want them to touch only the images that were actually built for each fighter. On-screen behaviour must stay exactly as it is today: which images fade, in what order, and when they are removed and destroyed.

Each move phase in OnUpdate calls setTuPoLevelAlpha or setTuPoLevelShuXingAlpha once per frame. Both walk all six AIManager.m_FightObject slots. For every live fighter they call GetObject on the name panel for the prefix ("tpLevelX" or "tpLevelXShuXing"), then call it four more times for "ba_wz_" + j or "ba_wz_ShuXing" + j with j from 0 to 3. Every found image gets SetAlpha. At alpha 0 or below it is also removed from m_ObjectCollection.m_ListObject and destroyed.

That is up to 30 name lookups and 24 string concatenations per call, on every frame of a move phase. GetObject probably scans the panel's object list and compares names, so the cost also grows with however many objects the name panel already holds. Most of that work is wasted. A level such as 12 builds only tpLevelX, ba_wz_0 and ba_wz_1, yet every frame still searches for ba_wz_2 and ba_wz_3 and gets null back. The images never change between creation and destruction, and setTuPoLevel and setTuPoLevelShuXing already hold every one of them in ImgP at the moment they create it.

My plan is to record those references when they are created, one list per fighter slot and one array per row, and have the fade functions walk the recorded lists. I keep a separate array per row so the two rows stay independent, just as their separate names keep them apart today.

I considered keeping the name lookup and only caching the name strings. That removes the allocations but leaves the scans, so it fixes only half the cost. Another option was a single flat list of images without slots. I rejected it because the destroy step needs the owning panel's m_ObjectCollection, and the current code reaches that panel through fightObject.m_Object.m_NameRender.m_uiPanel. Indexing by slot lets the fade code keep the same null checks on fightObject and m_Object and reach the panel the same way. I don't want to store the panel reference itself, because I'd have to assume its static type.

The trickiest part is keeping the result identical. The lookups only ever reach indices 0 to 3, so a level string of five or more characters leaves its fifth and later images untouched: never faded, never destroyed. That happens with a level of 10000, or with 4000 under m_isQuanLiYiJi, which becomes "10000". If I recorded every character image, those extra images would start fading, which changes behaviour. So the creation loop records a character image only when j < 4. The prefix is always recorded first, which keeps the old order of prefix first, then indices ascending.

Destruction needs the same care. Today, after an image is removed from m_ListObject, later lookups simply miss it, so a second call at alpha 0 does nothing. With stored references, a second call would call Destroy and Remove again on dead objects. To prevent that, once a slot's images are destroyed I set that slot's entry to null, and the fade skips null entries. AddBuildMesh on the fighter's name panel still runs for every live fighter on every call, whether or not anything was found, as it does today.

There is one case where the stored references are actually more precise. If a name panel still held an older "ba_wz_0" from an earlier sequence that closed mid-fade, GetObject would probably return whichever match comes first, which could be the stale one. The recorded list always points at the images this instance built. In the normal flow the two approaches pick the same objects.

The first frame of phase 0 is worth checking. If m_fTimeSinceLastFrame is 0 on that frame, m_moveTime0 stays 0.38, the cosine term gives a raw value of 1, and s = 1 - s gives 0. The old code would destroy the first row right there, and the new code does the same and then drops the slot. Phase 1 then finds null entries and only rebuilds meshes, which matches the old lookups returning null. If t is null for a fighter, nothing is created and the slot stays null. The old code would have found nothing by name on that panel either.

Here is an example. A fighter at level 12 in phase 1 at s = 0.5 is currently handled with five GetObject calls and four concatenated names: tpLevelX and two digits get alpha 0.5, and two lookups return null. With recorded lists, the same three images get alpha 0.5 and nothing is searched or allocated. On the clamped last frame, s = 0, the three images are removed and destroyed in the same order as before, and the slot becomes null.

A second example is m_isQuanLiYiJi with level 3. The second row builds "7.5": the prefix at -60 plus '7', '.' and '5'. The recorded list has four entries, and each frame of phases 2 and 3 updates those four directly instead of running five lookups.

Some comments become false and need fixing. The comment in setTuPoLevel says the fade finds each character image again by its name. The doc on setTuPoLevelAlpha talks about null checks on GetObject results. The doc on setTuPoLevelShuXingAlpha refers to the second row's names. All three have to describe recorded images instead. The object names themselves stay as they are, since other code may look them up.

A test should build a row for levels 12, 7.5 and 10000, fade to 0.5 and then to 0, and check that the same objects receive alpha and are destroyed as under the name lookups. For 10000 that means the fifth character image is left alone. The test should also check that a second call at alpha 0 does not destroy anything twice.

@@ -49,6 +49,15 @@
     /// walks the list from the last entry to the first.
     /// </summary>
     private System.Collections.Generic.List<UIObject> m_ListKeyFrame = new System.Collections.Generic.List<UIObject>();
+
+    /// <summary>
+    /// Images of the first and second level rows, per fighter slot, recorded when they are created
+    /// so the per-frame fades need no name lookups. Each list holds the prefix first and then the
+    /// character images at indices 0 to 3. A slot is null when no row was built or after the row
+    /// has been destroyed.
+    /// </summary>
+    private System.Collections.Generic.List<UIImage>[] m_tuPoLevelImages = new System.Collections.Generic.List<UIImage>[6];
+    private System.Collections.Generic.List<UIImage>[] m_tuPoLevelShuXingImages = new System.Collections.Generic.List<UIImage>[6];
 	protected override void OnCreate() {
 		m_uiPanel = UIManager.CreatePanel("ui/battle_animalsStart.xml");
         m_backImageTips0 = (UIImage)m_uiPanel.GetObject("imgback0", UIObject.UIObjectType.Image);
@@ -348,6 +357,9 @@
 
                         ImgP.SetAlpha(0f);
                         ImgP.SetPosition(X, -t.m_fRenderHeight - 70);
+                        System.Collections.Generic.List<UIImage> levelImages = new System.Collections.Generic.List<UIImage>();
+                        levelImages.Add(ImgP);
+                        m_tuPoLevelImages[i] = levelImages;
                         // Example for level 12: the prefix sits at -55, then X becomes -12 for '1'
                         // and 21 for '2'.
                         X += m_imageWight + 10;
@@ -368,8 +380,9 @@
                                 imageName = "ba_wz_" + level[j];
                             }
 
-                            // Each character image is named ba_wz_ plus its index, and
-                            // setTuPoLevelAlpha finds it again by that name.
+                            // Each character image is named ba_wz_ plus its index. Only indices 0
+                            // to 3 are recorded for setTuPoLevelAlpha, the same ones it has always
+                            // faded.
                             ImgP = (UIImage)fightObject.m_Object.m_NameRender.m_uiPanel.m_ObjectCollection.AddObject(UIObject.UIObjectType.Image, "ba_wz_" + j, fightObject.m_Object.m_NameRender.m_uiPanel, 0.0f, -1);
                             ImgP.m_fWidth = 43;
                             ImgP.m_fHeight = 50;
@@ -378,6 +391,8 @@
                             ImgP.SetAlpha(0f);
                             int fix = isPoint ? -10 : 0;
                              ImgP.SetPosition(X+fix, -t.m_fRenderHeight - 70);
+                             if (j < 4)
+                                 levelImages.Add(ImgP);
                              X += isPoint ? m_imageWight - 18 : m_imageWight;
                         }
                         UIMeshBuilder.AddBuildMesh(fightObject.m_Object.m_NameRender.m_uiPanel);
@@ -388,10 +403,10 @@
     }
 
     /// <summary>
-    /// Sets alpha on each fighter's tpLevelX prefix and on the character images ba_wz_0 to ba_wz_3,
-    /// the four indices the 1-to-4 character placement covers. At alpha 0 or below, each image
-    /// found is removed from its panel's object list and destroyed. The null checks skip any name
-    /// that GetObject does not return.
+    /// Sets alpha on the images setTuPoLevel recorded for each fighter: the tpLevelX prefix and
+    /// the character images ba_wz_0 to ba_wz_3, the four indices the 1-to-4 character placement
+    /// covers. At alpha 0 or below, each recorded image is removed from its panel's object list and
+    /// destroyed, and the slot's record is dropped so later calls touch nothing.
     /// </summary>
     private void setTuPoLevelAlpha(float alpha)
     {
@@ -402,22 +417,12 @@
             {
                 if (fightObject.m_Object != null)
                 {
-                    UIImage ImgP = (UIImage)fightObject.m_Object.m_NameRender.m_uiPanel.GetObject("tpLevelX", UIObject.UIObjectType.Image);
-                    if (ImgP != null)
+                    System.Collections.Generic.List<UIImage> levelImages = m_tuPoLevelImages[i];
+                    if (levelImages != null)
                     {
-                        ImgP.SetAlpha(alpha);
-                        if (alpha <= 0)
+                        for (int j = 0; j < levelImages.Count; j++)
                         {
-                            fightObject.m_Object.m_NameRender.m_uiPanel.m_ObjectCollection.m_ListObject.Remove(ImgP);
-                            ImgP.Destroy();
-                        }
-                    }
-
-                    for (int j = 0; j < 4; j++)
-                    {
-                        ImgP = (UIImage)fightObject.m_Object.m_NameRender.m_uiPanel.GetObject(("ba_wz_" + j), UIObject.UIObjectType.Image);
-                        if (ImgP != null)
-                        {
+                            UIImage ImgP = levelImages[j];
                             ImgP.SetAlpha(alpha);
                             if (alpha <= 0)
                             {
@@ -425,6 +430,8 @@
                                 ImgP.Destroy();
                             }
                         }
+                        if (alpha <= 0)
+                            m_tuPoLevelImages[i] = null;
                     }
 
                     UIMeshBuilder.AddBuildMesh(fightObject.m_Object.m_NameRender.m_uiPanel);
@@ -491,6 +498,9 @@
 
                         ImgP.SetAlpha(0f);
                         ImgP.SetPosition(X, -t.m_fRenderHeight - 70);
+                        System.Collections.Generic.List<UIImage> levelImages = new System.Collections.Generic.List<UIImage>();
+                        levelImages.Add(ImgP);
+                        m_tuPoLevelShuXingImages[i] = levelImages;
                         X += m_imageWight + 10;
                         for (int j = 0; j < level.Length; j++)
                         {
@@ -517,6 +527,8 @@
                             // For 7.5: '7' sits at -17, then '.' at 6 (16 minus its 10 offset),
                             // then '5' at 31.
                             ImgP.SetPosition(X + fix, -t.m_fRenderHeight - 70);
+                            if (j < 4)
+                                levelImages.Add(ImgP);
                             X += isPoint ? m_imageWight - 18 : m_imageWight;
                         }
                         UIMeshBuilder.AddBuildMesh(fightObject.m_Object.m_NameRender.m_uiPanel);
@@ -527,7 +539,8 @@
     }
 
     /// <summary>
-    /// Applies the same fade-and-destroy rule as setTuPoLevelAlpha to the second row's names.
+    /// Applies the same fade-and-destroy rule as setTuPoLevelAlpha to the second row's recorded
+    /// images.
     /// </summary>
     private void setTuPoLevelShuXingAlpha(float alpha)
     {
@@ -538,22 +551,12 @@
             {
                 if (fightObject.m_Object != null)
                 {
-                    UIImage ImgP = (UIImage)fightObject.m_Object.m_NameRender.m_uiPanel.GetObject("tpLevelXShuXing", UIObject.UIObjectType.Image);
-                    if (ImgP != null)
+                    System.Collections.Generic.List<UIImage> levelImages = m_tuPoLevelShuXingImages[i];
+                    if (levelImages != null)
                     {
-                        ImgP.SetAlpha(alpha);
-                        if (alpha <= 0)
+                        for (int j = 0; j < levelImages.Count; j++)
                         {
-                            fightObject.m_Object.m_NameRender.m_uiPanel.m_ObjectCollection.m_ListObject.Remove(ImgP);
-                            ImgP.Destroy();
-                        }
-                    }
-
-                    for (int j = 0; j < 4; j++)
-                    {
-                        ImgP = (UIImage)fightObject.m_Object.m_NameRender.m_uiPanel.GetObject(("ba_wz_ShuXing" + j), UIObject.UIObjectType.Image);
-                        if (ImgP != null)
-                        {
+                            UIImage ImgP = levelImages[j];
                             ImgP.SetAlpha(alpha);
                             if (alpha <= 0)
                             {
@@ -561,6 +564,8 @@
                                 ImgP.Destroy();
                             }
                         }
+                        if (alpha <= 0)
+                            m_tuPoLevelShuXingImages[i] = null;
                     }
 
                     UIMeshBuilder.AddBuildMesh(fightObject.m_Object.m_NameRender.m_uiPanel);
